Cleanup can leave a document inconsistent. When every list id in use belongs to no list, one list is still kept, but its definition is removed. When unused styles are removed and unused lists are not, the styles named by the remaining list definitions are removed anyway. Depending on list order, a list can also be dropped although its own style was found to be in use. Every list and definition that stays should keep its definition and style, and every list whose own style is in use should stay. More styles, lists and definitions may therefore survive in these cases; other results should not change.

The class works in two phases. It first collects the ids of used styles, lists and list definitions into three sets, and then it removes whatever is not in them. That is only sound if the sets are complete before the first removal. I find three situations where they are not, and in each of them the document keeps an object and loses something that the object refers to, or the reverse.

The first situation comes from IsListIdNotUsed. It returns false, so the list is kept, whenever mListIdCol holds at least one id and the document has exactly one list left. That rule does not ask whether the remaining list was ever marked. Because it takes effect in the middle of the removal loop, nothing records the definition of the list that it saves. The definition is then removed, since a definition is kept only if its id is in mListDefIdCol.

A concrete case is a document with lists 1, 2 and 3, a paragraph that names list id 9, and no list whose own style is marked. Today AddListId records 9, GetListByListId finds nothing for it, and mListDefIdCol stays empty. The removal loop drops list 1 while three lists exist, and list 2 while two exist. It then sees one list and keeps list 3. RemoveUnusedListDefinitions runs next and takes away the definition of list 3.

The second situation is a combination of options. When UnusedLists is off, neither lists nor definitions are removed, but the styles that unmarked definitions name are never marked. If UnusedStyles is on at the same time, those styles are removed and the surviving definitions refer to style indexes that no longer exist. The opposite combination is already handled, because every style is marked when unused styles are to stay. The list side needs the same treatment.

The third situation depends on order. AddUsedListIds runs once and marks each list whose own style is marked. Marking a list also marks the style of its definition, together with the base and next styles of that style. A style marked in this way can be the own style of a list that the loop has already passed, and that list is not examined again.

Take list 1 with own style 20, followed by list 2 with own style 10. The definition of list 2 names style 30, style 30 is based on style 20, and only style 10 is marked at the start. Today the loop skips list 1, marks list 2, and through it styles 30 and 20. List 1 is then removed although style 20 was marked. With the two lists in the opposite order, list 1 would stay. This needs a list whose own style differs from the style of its definition. The code reads the two separately, but how often they differ in real documents still has to be checked.

All three share one cause: the marking stops too early. My answer is to make it something that can be resumed and that runs until nothing new turns up. AddStyle and AddListId only record an id and queue it, and they do so only the first time they see it. FollowPending empties both queues, calls AddUsedListIds, and starts another round if that call, or the lists just followed, queued anything.

In the second example, the first round follows style 10 and the sweep queues list 2. The second round marks its definition and queues style 30. The third round follows styles 30 and 20, and its sweep now finds list 1. A fourth round follows list 1, and the loop continues only if that leads to an id not seen before. The order of the two lists no longer affects which of them end up marked.

I considered keeping the recursion and simply repeating AddUsedListIds until the sets stop growing. That would cure the ordering problem, but the stop condition would mean comparing set sizes before and after every pass. AddListId would also look up the same list again on each call, as it does today for every use of a list. With queues, an id is followed once, and "nothing pending" is the stop condition. Cycles through base or next styles still end, because an id that is already in the set is never queued again.

The rule that saves the last list becomes part of the marking. AddLastListIfNoneUsed does nothing if no list id is marked, if the document has no lists, or if any marked id belongs to a list. Otherwise it marks the last list in the collection. That is the same list the loop keeps today, since the loop removes from the front until one list remains. In the first example, list 3 is marked before any removal, and its definition and that definition's style are marked with it. RemoveUnusedLists then needs only the set, and IsListIdNotUsed can go.

The order of the calls in Cleanup matters. FollowPending has to run before AddLastListIfNoneUsed, because a list may become used only through a style, and deciding earlier would save a list that today goes. It has to run again afterwards, because the saved list or the extra definitions bring styles of their own. Both calls come before the first removal, as the lookups need styles and lists that are still in the document.

Some documents come out of cleanup larger than today, and that is intended. A style that is kept for a surviving definition also keeps its base style, its next style and any list that it names. If that style is the own style of another list, that list stays too. I do not want a narrower rule for these cases, since it would recreate the same kind of gap one step further along. Where the marking is already complete today, the three sets end up with the same ids.

A few boundaries deserve care. With no list id marked and UnusedLists on, all lists are still removed, because the new step returns immediately. An empty list collection must not be indexed, which the check on the count covers. An id that matches no style or list is still recorded and then leads nowhere. A base or next index of 12287 is still not followed, and a list id of 0 on a style still means that there is nothing to mark.

Tests should pin down the three situations. One uses lists 1, 2 and 3 with only id 9 in use, and expects list 3 with its definition and that definition's style. One turns UnusedLists off and UnusedStyles on, and expects the style of an unused list's definition to survive. One builds the style 10, 20 and 30 arrangement in both list orders and expects both lists each time. Two further cases should guard present behaviour: a document where no list is in use loses all its lists, and styles that name each other as next style do not keep the marking from ending.

@@ -1,12 +1,15 @@
 /*
  * Marks styles, lists and list definitions as used by collecting their ids into three sets, then
  * removes, merges and renumbers according to CleanupOptions. GetUsedStyles from the base class
- * starts the marking, and the MarkUsedIn overrides add ids. AddStyle and AddListId call each
- * other, so base styles, next styles, list styles and list definitions are marked too. Options can
- * mark extra styles before list ids are gathered from styles. Removal, merging, id remapping and
- * theme fonts then follow in that order.
+ * starts the marking, and the MarkUsedIn overrides add ids. AddStyle and AddListId record an id
+ * and queue it, and options can queue more. FollowPending works through the queues until nothing
+ * new turns up, so base styles, next styles, list styles, lists and list definitions are marked
+ * too, whatever the order in which they are reached. Lists and definitions that stay for another
+ * reason are marked the same way. Removal, merging, id remapping and theme fonts then follow in
+ * that order.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenbeMex;
 using ZenbeMex.Lists;
@@ -22,7 +25,8 @@
     }
 
     /// <summary>
-    /// Removes all unused lists and styles from this document.
+    /// Removes all unused lists and styles from this document. A list that stays keeps its
+    /// definition, and a definition that stays keeps its style.
     /// </summary>
     internal static void Cleanup(DocumentBase doc, CleanupOptions options)
     {
@@ -81,14 +85,23 @@
             }
         }
 
-        // Runs after all style marking because it marks lists whose own style was marked; running
-        // it earlier would miss styles marked afterwards.
-        AddUsedListIds();
-
+        // Everything marked so far is followed first, because the next step has to know whether
+        // any list of the document is in use.
+        FollowPending();
+
+        // Lists and definitions that stay for another reason are marked before anything is
+        // removed, so that the styles they need stay too.
         if (mOptions.UnusedLists)
-        {
-            // Lists are removed before definitions, and a definition is kept only if its id is in
-            // mListDefIdCol.
+            AddLastListIfNoneUsed();
+        else
+            AddAllListDefinitions();
+
+        FollowPending();
+
+        if (mOptions.UnusedLists)
+        {
+            // Lists are removed before definitions. A list is kept only if its id is in
+            // mListIdCol, and a definition is kept only if its id is in mListDefIdCol.
             RemoveUnusedLists();
             RemoveUnusedListDefinitions();
         }
@@ -113,46 +126,74 @@
 
     private void AddStyle(int styleIndex)
     {
-        // The id enters the set before the recursion, so cycles through base or next styles end.
-        // An id is recorded even when no style has it.
+        // An id is queued only when it enters the set, so it is followed once and cycles through
+        // base or next styles end. An id is recorded even when no style has it.
         if (!mStyleIdCol.Contains(styleIndex))
         {
-            Style style = mDoc.Styles.GetStyle(styleIndex, false);
-
             mStyleIdCol.Add(styleIndex);
-
-            if (style != null)
-            {
-                if (style.GetParagraphFormatData().GetListId() != 0)
-                {
-                    AddListId(style.GetParagraphFormatData().GetListId());
-                }
-
-                // A base or next index of 12287 is not followed.
-                if (style.GetBaseStyleIndex() != 12287)
-                    AddStyle(style.GetBaseStyleIndex());
-
-                if (style.GetNextStyleIndex() != 12287)
-                    AddStyle(style.GetNextStyleIndex());
-            }
+            mPendingStyleIds.Enqueue(styleIndex);
         }
     }
 
     private void AddListId(int listId)
     {
-        // Every list id is recorded even when no list has it. A list that is found also marks its
-        // definition's style and its definition id.
-        mListIdCol.Add(listId);
-
+        // Every list id is recorded even when no list has it.
+        if (!mListIdCol.Contains(listId))
+        {
+            mListIdCol.Add(listId);
+            mPendingListIds.Enqueue(listId);
+        }
+    }
+
+    private void AddListDefinition(ListDefinition3 listDef)
+    {
+        AddStyle(listDef.GetStyleIndex());
+
+        mListDefIdCol.Add(listDef.GetListDefinitionId());
+    }
+
+    /// <summary>
+    /// Marks everything the queued styles and lists lead to, until nothing new turns up.
+    /// </summary>
+    private void FollowPending()
+    {
+        do
+        {
+            while (mPendingStyleIds.Count > 0)
+                FollowStyle(mPendingStyleIds.Dequeue());
+
+            while (mPendingListIds.Count > 0)
+                FollowList(mPendingListIds.Dequeue());
+
+            // Styles marked in this round can bring more lists into use.
+            AddUsedListIds();
+        }
+        while (mPendingStyleIds.Count > 0 || mPendingListIds.Count > 0);
+    }
+
+    private void FollowStyle(int styleIndex)
+    {
+        Style style = mDoc.Styles.GetStyle(styleIndex, false);
+        if (style == null)
+            return;
+
+        if (style.GetParagraphFormatData().GetListId() != 0)
+            AddListId(style.GetParagraphFormatData().GetListId());
+
+        // A base or next index of 12287 is not followed.
+        if (style.GetBaseStyleIndex() != 12287)
+            AddStyle(style.GetBaseStyleIndex());
+
+        if (style.GetNextStyleIndex() != 12287)
+            AddStyle(style.GetNextStyleIndex());
+    }
+
+    private void FollowList(int listId)
+    {
+        // A list that is found marks its definition id and its definition's style.
         List list = mDoc.Lists.GetListByListId(listId);
         if (list != null)
-        {
-            ListDefinition3 listDef = list.GetListDefinition();
-
-            AddStyle(listDef.GetStyleIndex());
-
-            mListDefIdCol.Add(listDef.GetListDefinitionId());
-        }
+            AddListDefinition(list.GetListDefinition());
     }
 
     /// <summary>
@@ -171,10 +212,39 @@
     {
         foreach (List list in mDoc.Lists)
         {
-            // A list counts as used when its own style is marked.
+            // A list counts as used when its own style is marked. FollowPending calls this once
+            // per round, because following a list can mark the own style of a list that was
+            // already passed here.
             if (list.Style != null && mStyleIdCol.Contains(list.Style.GetStyleIndex()))
                 AddListId(list.ListId);
         }
+    }
+
+    /// <summary>
+    /// Marks the last list when list ids are in use but none of them belongs to a list.
+    /// </summary>
+    private void AddLastListIfNoneUsed()
+    {
+        // Without any marked list id, no list has to stay.
+        if (mListIdCol.Count() == 0 || mDoc.Lists.Count == 0)
+            return;
+
+        foreach (List list in mDoc.Lists)
+        {
+            if (mListIdCol.Contains(list.ListId))
+                return;
+        }
+
+        AddListId(mDoc.Lists[mDoc.Lists.Count - 1].ListId);
+    }
+
+    /// <summary>
+    /// Marks every list definition and its style, for when unused lists are not removed.
+    /// </summary>
+    private void AddAllListDefinitions()
+    {
+        for (int i = 0; i < mDoc.Lists.GetListDefinitions().Count; i++)
+            AddListDefinition(mDoc.Lists.GetListDefinitions()[i]);
     }
 
     private void RemoveUnusedStyles()
@@ -197,24 +267,11 @@
         {
             List list = mDoc.Lists[i];
 
-            if (IsListIdNotUsed(list.ListId))
+            if (!mListIdCol.Contains(list.ListId))
                 mDoc.Lists.RemoveByListId(list.ListId);
             else
                 i++;
         }
-    }
-
-    /// <summary>
-    /// Returns true if the list is not used and can be removed. 
-    /// </summary>
-    private bool IsListIdNotUsed(int listId)
-    {
-        // A single list is kept as long as any list is in use.
-        if (mListIdCol.Count() > 0 && mDoc.Lists.Count == 1)
-            return false;
-
-        // Otherwise, a list is removed unless its id was marked.
-        return !mListIdCol.Contains(listId);
     }
 
     private void RemoveUnusedListDefinitions()
@@ -233,5 +290,8 @@
     private readonly UniqueSet<int> mListIdCol = new UniqueSet<int>();
     private readonly UniqueSet<int> mStyleIdCol = new UniqueSet<int>();
     private readonly UniqueSet<int> mListDefIdCol = new UniqueSet<int>();
+    // Ids that are already marked but whose references have not been followed yet.
+    private readonly Queue<int> mPendingStyleIds = new Queue<int>();
+    private readonly Queue<int> mPendingListIds = new Queue<int>();
     private readonly CleanupOptions mOptions;
 }
